The server dump reads its settings from the misc parameters in three different ways. The UI mode flags only count when the value is exactly "true", so "True" is ignored and the panel mode comes out wrong. The update flags ignore case but not surrounding whitespace. A blank update branch is written as an empty string instead of the "release" default. A blank external preview domain name hides a technical domain that could be resolved from the preview domain id. Every setting should follow the same rule: a blank value counts as a missing one, and a flag is set when its trimmed value is "true" in any letter case.

This class adds several settings on top of the inherited server dump: the UI mode, the update settings, the technical domain and the subdomain-own-zones DNS flag. All of them come from string values in `serverParams`, except `automaticUpdates`, which comes from `m_smbSettings`. Each method looks the values up and interprets them by itself, and the rules differ from one method to the next.

In `dumpInterfacePreferences` the three panel flags are tested with `serverParams[key] == "true"`. That is an ordinal, case-sensitive comparison with no trimming. In `dumpUpdateSettings` the two update flags use `String.Equals(..., Boolean.TrueString, StringComparison.OrdinalIgnoreCase)`, so letter case is ignored but a space before or after the value still makes it false. In `dumpDnsSettings` the subdomain flag goes through `Boolean.TryParse`, which ignores case and surrounding whitespace and leaves false for anything it cannot parse. So one stored value, " True ", counts as true for the DNS flag, false for the update flags and false for the panel flags. The header comment even records that difference as if it were the intended contract. Nothing in the code explains why a panel flag should be stricter than an update flag. They are all booleans stored as text in the same table.

Blank values have a similar problem. The branch is taken as `serverParams[MISC_AUTOUPGRADE_BRANCH]` whenever the key exists. An empty or blank value therefore reaches `new UpdateSettings(...)` as-is, and the "release" default is used only when the key is completely absent. A row that is present but empty is almost certainly meant to mean "not configured", not "a branch with no name".

The technical domain has the sharpest form of the blank-value problem. When both preview keys exist, the method first resolves the domain from `MISC_PREVIEW_ZONE_DOMAIN_ID` and then always overwrites `domainName` with the external name. If the external name is an empty string, the resolved domain is thrown away. The final `String.IsNullOrEmpty` check then leaves `technicalDomain` as the base set it. Take an id that resolves to a real domain together with an empty external name. Today the technical domain the server actually has is silently replaced by whatever the base produced. Under the new rule the empty external name counts as missing, so the resolved domain is written.

I want a single rule for the whole class. A value is the stored text with surrounding whitespace trimmed. A blank or missing value is treated as absent. A flag is set when its value parses as true in any letter case, and otherwise it is false. I will put this in three small private helpers. One returns the trimmed, non-blank value for a key or null. An overload of it falls back to a default. The third tests a flag. The truth test itself is a separate static helper that takes a plain string. I need that split because `automaticUpdates` comes from `m_smbSettings`, not `serverParams`. I don't want to guess the declared type of either map to write a generic lookup. Both maps already support `ContainsKey` and a string indexer, which the current code relies on, so the `m_smbSettings` lookup keeps its own `ContainsKey` check and only shares the truth test.

For the truth test I choose `Boolean.TryParse` rather than extending the `OrdinalIgnoreCase` comparison. The DNS flag already uses `TryParse`, so its behaviour does not change at all. `TryParse` also accepts the same spellings as the case-insensitive comparison, "true" in any case, and rejects "1" and "yes" just as the update flags do today. I trim explicitly before parsing so the rule is plain in the code and does not depend on what the parser tolerates. Adding numeric or "yes"/"on" spellings would be a different decision about the stored format. Nothing in this class suggests such values are written, so I am not adding them.

The UI mode logic keeps its structure and its precedence. In power user mode the lock flag still wins over the simple flag, and with neither flag set the mode is still null, which replaces any earlier `uiMode`. Outside power user mode the classic flag still gives Classic and everything else gives Smb. The only change is how a flag counts as set. With `simple_panel_lock` stored as "True" and `simple_panel` absent in power user mode, the current code finds no match and assigns null. The new code assigns `Simple_Locked`. With `classic_panel` stored as "TRUE" outside power user mode, the current code produces Smb and the new code produces Classic. Lowercase "true" gives the same result as before in every branch.

For the update settings I add a `DEFAULT_AUTOUPGRADE_BRANCH` constant holding "release" and use the defaulting lookup. Absent, empty or blank branch values now all give "release". A value such as " stable " is passed on trimmed as "stable", which is what any consumer comparing branch names would expect. The exception handler around the block stays as it is. So does its effect: if anything throws, `updateSettings` is left unset by this method.

The technical domain method gets reordered. I read both values through the trimming lookup first. If neither is non-blank, the method returns and leaves the base value alone. This extends the current "neither key present" early return to blank values. A non-blank external name still wins over the id, as the existing comment says. The id is resolved through `PsaStructure.GetDomainFromId` only when no usable external name exists. That means the lookup no longer runs when its result would be discarded anyway. It also means a blank id never reaches `GetDomainFromId`; today an empty id string is passed straight in, and that call is probably either a wasted query or a null result. The id is now passed trimmed. The last guard stays, so an id that resolves to null or empty still leaves `technicalDomain` unchanged.

The DNS method becomes a single flag lookup. Its result is the same as today for every input, including an unparsable value, which still gives false. The only addition is that a null value stored under the key can no longer matter, because the helper treats it as absent.

Several comments describe the old rules and would become false, so they change with the code. The file header currently says the UI flags must equal "true" exactly while the other flags ignore case; it will describe the single rule instead. The comment in `dumpUpdateSettings` gains the whitespace and blank cases and the new branch default. The comments in the technical domain method now say that blank values count as missing and that a blank external name no longer hides the resolved domain. The DNS comment mentions blank values. The precedence comment in `dumpInterfacePreferences` stays and gets one sentence on how a flag is read.

Nothing outside the class needs to change. The constructor signature and the overridden methods stay as they are, so `getServerDumpObject` in the agent keeps constructing the object exactly as it does now. `dumpAdminPermissions` is untouched. It reads from the database rather than from these maps, and its first-row behaviour is a separate matter.

Tests should pin down the shared rule at each point where it is used. "True", " true " and "TRUE" must turn on each panel flag and both update flags. "1", "yes" and "false" must leave them off. Blank and absent keys must both give false. The lock flag must still win over the simple flag, and power user mode with neither flag must still yield null. The branch must be "release" for absent, empty and whitespace-only values and must come back trimmed otherwise. For the technical domain the important cases are an empty external name with a resolvable id, which should now give the resolved name. A non-blank external name with an id should give the external name. Two blank values should leave the base value untouched. The DNS flag should behave exactly as before for "true", "False" and "garbage".

@@ -1,9 +1,10 @@
 /*
  * Extends the server dump with admin permissions, the UI mode, update settings, the technical
  * domain and the subdomain-own-zones DNS flag. Most values come from the inherited serverParams
- * map under the constants below, while automaticUpdates is read from m_smbSettings. The UI mode
- * flags must equal "true" exactly, whereas the update and DNS flags are matched without regard to
- * case. Admin permissions are read after the base server dump has finished.
+ * map under the constants below, while automaticUpdates is read from m_smbSettings. All values
+ * are read the same way: surrounding whitespace is dropped and a blank value is treated like a
+ * missing key. Every flag, including the UI mode flags, counts as set when its value is "true" in
+ * any letter case. Admin permissions are read after the base server dump has finished.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -32,7 +33,57 @@
         private const String MISC_AUTOUPGRADE_BRANCH = "autoupgrade_branch";
         private const String MISC_SUBDOMAIN_OWN_ZONES = "subdomain_own_zones";
 
+        private const String DEFAULT_AUTOUPGRADE_BRANCH = "release";
+
         public ServerDumpObject(Psa9DumpAgent dumpAgent, Admin owner, psadumpschema.Server server) : base(dumpAgent, owner, server) { }
+
+        /// <summary>
+        /// Returns the value stored in serverParams under the given key with surrounding whitespace
+        /// removed, or null when the key is absent or its value is null, empty or blank.
+        /// </summary>
+        private String getServerParam(String key)
+        {
+            if (!serverParams.ContainsKey(key))
+                return null;
+
+            String value = serverParams[key];
+            if (value == null)
+                return null;
+
+            value = value.Trim();
+            return value.Length > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value stored in serverParams under the given key, or the default
+        /// when the key is absent or its value is blank.
+        /// </summary>
+        private String getServerParam(String key, String defaultValue)
+        {
+            String value = getServerParam(key);
+            return value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns true when serverParams holds "true" under the given key, in any letter case and
+        /// ignoring surrounding whitespace. A missing, blank or unparsable value gives false.
+        /// </summary>
+        private bool getServerFlag(String key)
+        {
+            return isTrueValue(getServerParam(key));
+        }
+
+        /// <summary>
+        /// Returns true when the value, once trimmed, parses as true in any letter case.
+        /// </summary>
+        private static bool isTrueValue(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            bool result;
+            return Boolean.TryParse(value.Trim(), out result) && result;
+        }
 
         protected override void doServerDump()
         {
@@ -73,21 +124,22 @@
             UiModeEntity mode = null;
             // In power user mode the order is: lock flag gives Simple_Locked, then simple flag
             // gives Simple, else null, so the lock wins over the simple flag. Otherwise the
-            // classic flag gives Classic, else Smb.
+            // classic flag gives Classic, else Smb. A flag counts as set when its value is "true"
+            // in any letter case, with surrounding whitespace ignored.
             if (isPowerUserMode())
             {
-                if (serverParams.ContainsKey(MISC_SIMPLE_PANEL_LOCK) && serverParams[MISC_SIMPLE_PANEL_LOCK] == "true")
+                if (getServerFlag(MISC_SIMPLE_PANEL_LOCK))
                 {
                     mode = new UiModeEntity(UiModeType.Simple_Locked);
                 }
-                else if (serverParams.ContainsKey(MISC_SIMPLE_PANEL) && serverParams[MISC_SIMPLE_PANEL] == "true")
+                else if (getServerFlag(MISC_SIMPLE_PANEL))
                 {
                     mode = new UiModeEntity(UiModeType.Simple);
                 }
             }
             else
             {
-                if (serverParams.ContainsKey(MISC_CLASSIC_PANEL) && serverParams[MISC_CLASSIC_PANEL] == "true")
+                if (getServerFlag(MISC_CLASSIC_PANEL))
                 {
                     mode = new UiModeEntity(UiModeType.Classic);
                 }
@@ -116,15 +168,16 @@
         {
             try
             {
-                // A missing key counts as false. Values are compared with "True" ignoring case, so
-                // "true" and "TRUE" match but "1" does not.
+                // A missing or blank key counts as false. A flag is set when its value, with
+                // surrounding whitespace ignored, is "true" in any letter case, so "true", "TRUE"
+                // and " True " match but "1" does not.
                 bool automaticUpdates = m_smbSettings.ContainsKey(MISC_AUTOMATIC_UPDATES) &&
-                        String.Equals(m_smbSettings[MISC_AUTOMATIC_UPDATES], Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
-                bool autoupgradeToStable = serverParams.ContainsKey(MISC_AUTOUPGRADE_TO_STABLE) &&
-                        String.Equals(serverParams[MISC_AUTOUPGRADE_TO_STABLE], Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
-
-                // The branch defaults to "release" when the key is absent.
-                string branch = serverParams.ContainsKey(MISC_AUTOUPGRADE_BRANCH) ? serverParams[MISC_AUTOUPGRADE_BRANCH] : "release";
+                        isTrueValue(m_smbSettings[MISC_AUTOMATIC_UPDATES]);
+                bool autoupgradeToStable = getServerFlag(MISC_AUTOUPGRADE_TO_STABLE);
+
+                // The branch defaults to "release" when the key is absent or its value is blank;
+                // otherwise it is passed on trimmed.
+                string branch = getServerParam(MISC_AUTOUPGRADE_BRANCH, DEFAULT_AUTOUPGRADE_BRANCH);
 
                 serverPrefs.updateSettings = new UpdateSettings(automaticUpdates, autoupgradeToStable, branch);
             }
@@ -138,23 +191,22 @@
 
         private void dumpTechnicalDomain(ServerPreferences serverPrefs)
         {
-            // With neither key present, technicalDomain is left as the base set it.
-            if (!serverParams.ContainsKey(MISC_PREVIEW_ZONE_DOMAIN_ID) &&
-                !serverParams.ContainsKey(MISC_PREVIEW_ZONE_EXTERNAL_DOMAIN_NAME))
+            string domainId = getServerParam(MISC_PREVIEW_ZONE_DOMAIN_ID);
+            string externalName = getServerParam(MISC_PREVIEW_ZONE_EXTERNAL_DOMAIN_NAME);
+
+            // With neither key holding a non-blank value, technicalDomain is left as the base set
+            // it.
+            if (domainId == null && externalName == null)
                 return;
 
-            string domainName = null;
-
-            if (serverParams.ContainsKey(MISC_PREVIEW_ZONE_DOMAIN_ID))
-            {
-                domainName = PsaStructure.GetDomainFromId(serverParams[MISC_PREVIEW_ZONE_DOMAIN_ID]);
-            }
-
-            // When both keys exist, the external name wins, because it is assigned second. An
-            // empty result leaves technicalDomain unchanged.
-            if (serverParams.ContainsKey(MISC_PREVIEW_ZONE_EXTERNAL_DOMAIN_NAME))
-            {
-                domainName = serverParams[MISC_PREVIEW_ZONE_EXTERNAL_DOMAIN_NAME];
+            // A non-blank external name wins over the id, and the id is then not resolved. A blank
+            // external name counts as missing, so it no longer hides the domain resolved from the
+            // id. An empty result leaves technicalDomain unchanged.
+            string domainName = externalName;
+
+            if (domainName == null && domainId != null)
+            {
+                domainName = PsaStructure.GetDomainFromId(domainId);
             }
 
             if (!String.IsNullOrEmpty(domainName))
@@ -167,14 +219,10 @@
         {
             DnsSettings dnsSettings = base.dumpDnsSettings();
 
-            bool subdomainOwnZones = false;
-
-            // A missing key or an unparsable value leaves subdomainOwnZones false. TryParse
-            // accepts "true" in any letter case.
-            if (serverParams.ContainsKey(MISC_SUBDOMAIN_OWN_ZONES))
-            {
-                Boolean.TryParse(serverParams[MISC_SUBDOMAIN_OWN_ZONES], out subdomainOwnZones);
-            }
+            // A missing key, a blank value or an unparsable value leaves subdomainOwnZones false;
+            // "true" counts in any letter case, with surrounding whitespace ignored.
+            bool subdomainOwnZones = getServerFlag(MISC_SUBDOMAIN_OWN_ZONES);
+
             dnsSettings.subdomainOwnZones = new CBoolean(subdomainOwnZones);
             
             return dnsSettings;
